When the service is stopped, the Quartz scheduler is shut down without waiting for jobs that are running at that moment, so a job in progress can be cut off when the service stops. Operators want a way to ask the service to let running jobs finish on stop. The wait needs an upper bound so a stuck job cannot hold the stop forever. The choice should be made per start as a service start parameter, `/waitForJobs`, optionally with a limit in seconds (`/waitForJobs:120`). Starting without it must behave exactly as today.

Today `OnStop` calls `scheduler.Shutdown().Wait()`. The comment above it already says the situation plainly: the parameterless `Shutdown()` does not wait for running jobs to finish, and `Wait` only blocks until Quartz itself has shut down. Any job that `Business.Job.Create` scheduled and that happens to be executing when the service is stopped is abandoned mid-run. There is no way to ask for anything else, because `OnStart` ignores its `args` apart from passing them on to `base.OnStart(args)`.

The start arguments are the natural carrier for this choice. They are what the service control manager hands over when an operator starts the service with parameters. Using them needs no new configuration file and no change to how `Program` constructs the service with `new MainService()`. A start parameter also lets the same installed service be started one way for maintenance and another way normally.

I define a public constant for the option text, `/waitForJobs`, because operators have to type exactly that. I also add a default limit of 60 seconds and two fields holding the parsed choice: a flag and a `TimeSpan`. A small method, `ParseStopOptions`, reads the arguments. It resets the fields to their defaults first, so a second `OnStart` on the same instance never keeps an older choice. It returns at once for a null array. For each argument that starts with the option, compared case-insensitively, it looks at the remainder. An empty remainder turns waiting on with the default limit. A colon followed by a positive integer turns waiting on with that many seconds. Anything else, such as `/waitForJobs:abc`, `/waitForJobs:0` or `/waitForJobsX`, is logged as a warning and ignored. The parser uses `int.TryParse`, so it never throws. That matters because it runs inside the `try` of `OnStart`, and an exception there would skip starting the scheduler and the worker thread. I call it right after the first log line and before the scheduler is built, so the choice is logged together with the start messages.

In `OnStop` the existing call stays exactly as it is when the option is absent. When the option is present, the service calls `Shutdown(true)`, which makes Quartz wait for executing jobs. It then waits on the returned task with `Wait(m_stopTimeout)`. That overload returns false instead of blocking forever. In that case I log a warning naming the limit and let `OnStop` return. The shutdown task keeps running in the background until the process ends, which is the same outcome a stuck job would produce today, only now it is logged.

I considered calling `RequestAdditionalTime` so the control manager does not give up while jobs finish. It only makes sense when the service really runs under the control manager, and the tests drive `OnStart` and `OnStop` directly through a `StartedService` subclass. There it would probably fail, and inside the `try` of `OnStop` that failure would stop the scheduler from being shut down at all. The bounded wait is simpler and safe in both settings. The operator is responsible for choosing a limit the host tolerates. If the limit is longer than the host allows, the process is probably ended anyway.

Some examples. With `new string[0]`, which is what the tests pass today, the flag stays false and `OnStop` still calls `scheduler.Shutdown().Wait()`, so nothing observable changes. With `{ "/waitForJobs" }`, `OnStart` logs that `OnStop` will wait up to 60 seconds, and `OnStop` calls `Shutdown(true)` and waits at most 60 seconds. With `{ "/WAITFORJOBS:120" }`, the match is case-insensitive and the limit becomes 120 seconds. With `{ "/waitForJobs:abc" }`, a warning "ignoring invalid start parameter /waitForJobs:abc" is logged and stopping behaves as today.

The comment above the shutdown call becomes incomplete, so I rewrite it to describe both paths. The file header also says nothing about a start parameter, so I add a sentence about the start parameter there.

The public members `log`, `scheduler` and the constructor are untouched. The new fields and the parse method are protected, so the test subclass can reach them if needed. `OnStart(new string[0])` and `OnStop()` keep compiling and behaving as before, and `ServiceName` is unaffected.

A test should pin down the parsing without a running control manager. It can start a `StartedService` with no arguments, with the bare option, with a seconds value and with a malformed value, and assert the flag and limit each time. It should also check that a second start without arguments clears an earlier choice. A further case can schedule a short job, start with `/waitForJobs:5` and check that `OnStop` returns only after the job has finished.

@@ -4,7 +4,9 @@
  * passes the scheduler to Business.Job.Create on a separate thread. The scheduler field is the
  * shared state: OnStart sets it before that thread begins, and OnStop shuts it down. OnStart,
  * ServiceMain and OnStop each wrap their work so that failures are logged through the static NLog
- * logger instead of being thrown to the service host.
+ * logger instead of being thrown to the service host. The start parameter /waitForJobs, optionally
+ * followed by a limit in seconds as /waitForJobs:120, makes OnStop wait for running jobs up to that
+ * limit instead of shutting the scheduler down without waiting.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,15 @@
         protected Thread m_thread;
         public IScheduler scheduler;
 
+        /// <summary>
+        /// Start parameter that makes OnStop wait for running jobs. It may carry a limit in
+        /// seconds after a colon, for example /waitForJobs:120.
+        /// </summary>
+        public const string WaitForJobsOption = "/waitForJobs";
+        protected const int DefaultStopTimeoutSeconds = 60;
+        protected bool m_waitForJobsOnStop;
+        protected TimeSpan m_stopTimeout = TimeSpan.FromSeconds(DefaultStopTimeoutSeconds);
+
         public MainService()
         {
             InitializeComponent();
@@ -40,6 +51,7 @@
                 SBXPCFCCOVDll.SBXPCDLL1.DotNET();
                 SBXPCFCCOVDll.SBXPCDLL1._DisableTranseiveCallback();
                 log.Info("Start FaceTimeTraceWinService ...");
+                ParseStopOptions(args);
                 // ایجاد کوارتز و راه اندازی
                 log.Info("Start Quartz Service");
                 // Result blocks OnStart until the scheduler is built; if building fails, the
@@ -84,6 +96,39 @@
             }
         }
 
+        protected void ParseStopOptions(string[] args)
+        {
+            m_waitForJobsOnStop = false;
+            m_stopTimeout = TimeSpan.FromSeconds(DefaultStopTimeoutSeconds);
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(WaitForJobsOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string rest = arg.Substring(WaitForJobsOption.Length);
+                int seconds;
+                if (rest.Length == 0)
+                {
+                    m_waitForJobsOnStop = true;
+                }
+                else if (rest[0] == ':' && int.TryParse(rest.Substring(1), out seconds) && seconds > 0)
+                {
+                    m_waitForJobsOnStop = true;
+                    m_stopTimeout = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    log.Warn("ignoring invalid start parameter " + arg);
+                }
+            }
+
+            if (m_waitForJobsOnStop)
+                log.Info("OnStop will wait up to " + m_stopTimeout.TotalSeconds + " seconds for running jobs");
+        }
+
         private void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
@@ -112,9 +157,19 @@
         {
             try
             {
-                // Wait blocks OnStop until Quartz has shut down; Shutdown() with no argument does
-                // not wait for running jobs to finish.
-                scheduler.Shutdown().Wait();
+                // Without /waitForJobs, Shutdown() does not wait for running jobs and Wait blocks
+                // until Quartz has shut down. With it, Shutdown(true) waits for running jobs, but
+                // OnStop returns after m_stopTimeout even if they have not finished.
+                if (m_waitForJobsOnStop)
+                {
+                    log.Info("waiting for running jobs before stopping");
+                    if (!scheduler.Shutdown(true).Wait(m_stopTimeout))
+                        log.Warn("running jobs did not finish within " + m_stopTimeout.TotalSeconds + " seconds");
+                }
+                else
+                {
+                    scheduler.Shutdown().Wait();
+                }
                 log.Info("... FaceTimeTraceWinService is Stopped");
             }
             catch (Exception ex)
